The rule for which selected shapes belong to the chosen material colour is spelled out separately in select-all, arrow-key moves, element transforms and box selection. The step that turns a set of selected shapes into the on-screen selection rectangle is likewise repeated for taps, first-shape selection and transforms. A change to either rule has to be made several times, and a missed copy would leave the rectangle disagreeing with the shapes that move. Please have each rule stated once, with every selection path using it. Behaviour must stay exactly as it is today.

The selection handling on this page rests on two small rules, and both are written out longhand wherever they are needed. The first decides which selected items count as being in the current material: the hex of the item's MaterialColor() must equal the hex of SelectedMaterialColor, ignoring case. The second decides what SelectionRectangle becomes for a given set of items. Neither is complicated, but each copy is a place where they can drift apart.

The colour rule appears four times with the same lambda body: in SelectAll, in MoveDesignUsingArrowKey, in TransformElement and in the box-select branch that follows SelectByRectangle. Three of them filter SelectedObjectsAndGroups, while the arrow-key one filters SelectedObjects. That difference in source is deliberate, since the comment there says groups are left out, so the source has to remain the caller's choice. Only the test itself is shared.

The rectangle rule comes in two flavours, and this is the part I must not flatten. After a tap, after picking the first shape and after a transform, one item gives a single-selection rectangle, several give a multi-selection rectangle, and none leaves the field as it was. After select-all and after a box drag, any non-empty result gives a multi-selection rectangle, even for one item, and an empty result sets the field to null.

It is tempting to fold these into one method, because they look alike at a glance. They differ at exactly two sizes, zero and one. Merging them would either clear the rectangle during a transform that has no matching items, or swap the kind of rectangle a lone box-selected shape gets. A boolean parameter could carry the difference, but a call ending in true or false would hide the thing a reader most needs to know. I prefer two methods whose names and summaries say which behaviour applies.

So I settle on three private helpers beside the existing builders. FilterBySelectedMaterial takes a sequence of elements and returns a list of the matching ones. RebuildSelectionRectangle applies the one, many or none rule. EncloseInMultiSelectionRectangle applies the multi or null rule. The callers then read as a single statement of intent, such as enclosing the filtered selection.

The two builders repeat themselves too. GetSvgSelectionRectangleForSingleSelection and GetSvgSelectionRectangleForMultiOrGroupSelection each create a rectangle, assign RealWorldMmAsDocumentUnit and call HideScaleHandlers before returning it. I move that shared finishing into PrepareSelectionRectangle, so a rectangle cannot be set up one way for a single shape and another way for a group. Code elsewhere in the program uses both builder names, so their names, parameters and return type stay put; only their bodies shrink. SelectAll also has a caller, and its signature does not move either.

Take a concrete select-all. Suppose the selected colour's hex is #FF0000 and the document reports two items with hexes #ff0000 and #0000FF. Today the inline filter keeps the first item only, because the comparison is OrdinalIgnoreCase; list.Any() is true, and SelectionRectangle becomes a multi-selection rectangle around that one item. Under the new lines FilterBySelectedMaterial returns the same one-element list, and EncloseInMultiSelectionRectangle passes it to the same multi builder. If both items are #0000FF, the list is empty and the field becomes null in both versions.

Now take the same two items inside TransformElement. The present code gets a list with Count equal to 1 and calls the single-selection builder on its first element. RebuildSelectionRectangle sees a count of 1 and does the same. With both items #0000FF the count is 0, neither branch runs, and the rectangle keeps its previous value, as it does now. These two examples together show why one merged rule would be wrong.

There is a neighbouring comparison I could have reused, ColoursAreEquivalent, which takes two colours rather than hex strings. I leave it alone here. Swapping the hex test for another comparison could change which shapes qualify, and this work is meant to change no results. Whether the page really wants two notions of colour equality is a separate question, and it is easier to ask once the hex version lives in a single place.

Inside the filter I keep reading SelectedMaterialColor in the lambda rather than computing its hex once up front. Computing it once looks tidier, but it would also evaluate the colour when the selection is empty, so a null colour would begin to throw where today nothing happens. The cost of converting it per item is the cost already paid, so I see no reason to take on that difference.

The filter has to return a materialised list, not a lazy query. MoveDesignUsingArrowKey loops over the result and hands each element to TransformElement, which assigns a new transform and looks at the selection again. Today the ToList call isolates the loop from that, and the helper keeps it. RebuildSelectionRectangle takes a plain sequence, because the tap and first-shape paths pass the document's selection directly without filtering it. It counts the items once instead of up to twice, which gives the same answer for a selection nobody is altering in between.

Types deserve a glance. The builders already accept elements from SelectedObjectsAndGroups as ICraftingDocumentElement, and the arrow-key loop already passes items from SelectedObjects to a method taking an ICraftingDocumentElement. A parameter of IEnumerable of that interface should therefore accept both sources. Error handling does not shift either: in TransformElement the filter and the rebuild still run before the catch, so a failure there lands in the same handler. In the box-select path the document is still read from the view model in the same way and used without a null check, and I leave that as it is.

If tests exist or are added around this page, they should pin the sizes where the two rectangle rules part ways. One matching item after a box drag must give a multi-selection rectangle, while one item after a tap must give a single-selection one. No matching items after select-all must clear the rectangle, while no matching items after a transform must leave it standing. A fifth case with hexes differing only in letter case would hold the filter in place.

I also keep the comments that carry meaning at the call sites: that a tap leaving nothing selected does not touch the rectangle, and that the transform path rebuilds it so it tracks the moved shapes. The regions that wrapped the copied branches go, since a single call needs no folding. What remains at each site is the part particular to it, namely which items it considers and which rectangle rule it wants, and a future change to either rule has one place to go.

@@ -205,17 +205,8 @@
          {
             // Passes the Ctrl-key state through to the document's selection call.
             doc.SetSelectedElement(capturedElement, _viewModel.IsCtrlBtnPressed);
-            var selectedElements = doc.SelectedObjectsAndGroups;
             // If the selection ends up empty, SelectionRectangle is left as it was.
-            if (selectedElements.Count() == 1)
-            {
-               // change svgselectionrect
-               SelectionRectangle = GetSvgSelectionRectangleForSingleSelection(selectedElements.ElementAt(0));
-            }
-            else if (selectedElements.Count() > 1)
-            {
-               SelectionRectangle = GetSvgSelectionRectangleForMultiOrGroupSelection(selectedElements);
-            }
+            RebuildSelectionRectangle(doc.SelectedObjectsAndGroups);
          }
          else
          {
@@ -256,9 +247,18 @@
 
    private SvgSelectionRectangle GetSvgSelectionRectangleForSingleSelection(ICraftingDocumentElement craftingDocumentElement)
    {
-      var selectionRect = SvgSelectionRectangle.CreateForSingleSelection(
-         craftingDocumentElement, false, false, false);
-
+      return PrepareSelectionRectangle(SvgSelectionRectangle.CreateForSingleSelection(
+         craftingDocumentElement, false, false, false));
+   }
+
+   private SvgSelectionRectangle GetSvgSelectionRectangleForMultiOrGroupSelection(IEnumerable<ICraftingDocumentElement> selectedObjects)
+   {
+      return PrepareSelectionRectangle(SvgSelectionRectangle.CreateForMultiOrGroupSelection(
+         selectedObjects, selectedObjects, false, false, false));
+   }
+
+   private SvgSelectionRectangle PrepareSelectionRectangle(SvgSelectionRectangle selectionRect)
+   {
       // The rectangle gets its own mm-to-document-unit converter, which reads the live zoom each
       // time it is called.
       selectionRect.RealWorldMmAsDocumentUnit = RealWorldMmAsDocumentUnit();
@@ -267,13 +267,45 @@
       return selectionRect;
    }
 
-   private SvgSelectionRectangle GetSvgSelectionRectangleForMultiOrGroupSelection(IEnumerable<ICraftingDocumentElement> selectedObjects)
-   {
-      var selectionRect = SvgSelectionRectangle.CreateForMultiOrGroupSelection(selectedObjects, selectedObjects, false, false, false);
-
-      selectionRect.RealWorldMmAsDocumentUnit = RealWorldMmAsDocumentUnit();
-      selectionRect.HideScaleHandlers();
-      return selectionRect;
+   /// <summary>
+   /// Keeps the elements whose material colour hex matches the selected material colour, compared
+   /// case-insensitively.
+   /// </summary>
+   private List<ICraftingDocumentElement> FilterBySelectedMaterial(IEnumerable<ICraftingDocumentElement> elements)
+   {
+      return elements.Where((item) =>
+      {
+         return item.MaterialColor().Hex.Equals(_viewModel.SelectedMaterialColor.ToHex(), StringComparison.OrdinalIgnoreCase);
+      }).ToList();
+   }
+
+   /// <summary>
+   /// One element gets a single-selection rectangle and several get a multi-selection one; with no
+   /// elements SelectionRectangle is left as it was.
+   /// </summary>
+   private void RebuildSelectionRectangle(IEnumerable<ICraftingDocumentElement> elements)
+   {
+      var count = elements.Count();
+
+      if (count == 1)
+      {
+         SelectionRectangle = GetSvgSelectionRectangleForSingleSelection(elements.ElementAt(0));
+      }
+      else if (count > 1)
+      {
+         SelectionRectangle = GetSvgSelectionRectangleForMultiOrGroupSelection(elements);
+      }
+   }
+
+   /// <summary>
+   /// Always uses a multi-selection rectangle, even for one element; with no elements
+   /// SelectionRectangle is cleared.
+   /// </summary>
+   private void EncloseInMultiSelectionRectangle(IEnumerable<ICraftingDocumentElement> elements)
+   {
+      SelectionRectangle = elements.Any()
+         ? GetSvgSelectionRectangleForMultiOrGroupSelection(elements)
+         : null;
    }
 
    private void SelectAll()
@@ -285,20 +317,7 @@
          // match the rectangle is cleared.
          doc.SetSelectedAll();
 
-         var list = doc.SelectedObjectsAndGroups.Where((item) =>
-         {
-            return item.MaterialColor().Hex.Equals(_viewModel.SelectedMaterialColor.ToHex(), StringComparison.OrdinalIgnoreCase);
-         }).ToList();
-
-         if (list.Any())
-         {
-            var svgRect = GetSvgSelectionRectangleForMultiOrGroupSelection(list);
-            SelectionRectangle = svgRect;
-         }
-         else
-         {
-            SelectionRectangle = null;
-         }
+         EncloseInMultiSelectionRectangle(FilterBySelectedMaterial(doc.SelectedObjectsAndGroups));
       }
    }
 
@@ -382,19 +401,7 @@
          if (firstLeaf != null && IsManualModeEnabled())
          {
             doc.SetSelectedElement(firstLeaf, false);
-            var selectedElements = doc.SelectedObjectsAndGroups;
-            #region handle svg selection
-            if (selectedElements.Count() == 1)
-            {
-               // change svgselectionrect
-               SelectionRectangle = GetSvgSelectionRectangleForSingleSelection(selectedElements.ElementAt(0));
-
-            }
-            else if (selectedElements.Count() > 1)
-            {
-               SelectionRectangle = GetSvgSelectionRectangleForMultiOrGroupSelection(selectedElements);
-            }
-            #endregion handle svg selection
+            RebuildSelectionRectangle(doc.SelectedObjectsAndGroups);
          }
          else
          {
@@ -410,10 +417,7 @@
       {
          // Only selected objects, not groups, in the selected material colour are moved, and only
          // while a selection rectangle is shown.
-         var list = doc.SelectedObjects.Where((item) =>
-         {
-            return item.MaterialColor().Hex.Equals(_viewModel.SelectedMaterialColor.ToHex(), StringComparison.OrdinalIgnoreCase);
-         }).ToList();
+         var list = FilterBySelectedMaterial(doc.SelectedObjects);
 
          foreach (var craftingDocumentElement in list)
          {
@@ -445,22 +449,9 @@
 
          if (_viewModel?.CurrentCraftingDocument is { } doc)
          {
-            var list = doc.SelectedObjectsAndGroups.Where((item) =>
-            {
-               return item.MaterialColor().Hex.Equals(_viewModel.SelectedMaterialColor.ToHex(), StringComparison.OrdinalIgnoreCase);
-            }).ToList();
-            #region handle svg selection
             // The rectangle is rebuilt from the colour-filtered selection so it tracks the moved
             // shapes; an empty list leaves it unchanged.
-            if (list.Count == 1)
-            {
-               SelectionRectangle = GetSvgSelectionRectangleForSingleSelection(list.ElementAt(0));
-            }
-            else if (list.Count > 1)
-            {
-               SelectionRectangle = GetSvgSelectionRectangleForMultiOrGroupSelection(list);
-            }
-            #endregion
+            RebuildSelectionRectangle(FilterBySelectedMaterial(doc.SelectedObjectsAndGroups));
          }
       }
       catch (Exception e)
@@ -605,20 +596,7 @@
 
             this.SelectByRectangle(r.Left, r.Top, r.Right, r.Bottom);
             var doc = this._viewModel?.CurrentCraftingDocument;
-            var selectedObjectsList = doc.SelectedObjectsAndGroups.Where((item) =>
-            {
-               return item.MaterialColor().Hex.Equals(_viewModel.SelectedMaterialColor.ToHex(), StringComparison.OrdinalIgnoreCase);
-            }).ToList();
-
-            if (selectedObjectsList.Any())
-            {
-               var selectedObjects = selectedObjectsList;
-               SelectionRectangle = GetSvgSelectionRectangleForMultiOrGroupSelection(selectedObjects);
-            }
-            else
-            {
-               SelectionRectangle = null;
-            }
+            EncloseInMultiSelectionRectangle(FilterBySelectedMaterial(doc.SelectedObjectsAndGroups));
          }
          // Clearing the box points and returning to default mode happens whether or not a
          // rectangle was available.
